The example program looks up the branches of a bank with the Async form, but the bank is fixed at 1, and anything typed on the command line is ignored. To see another bank's branches, the source has to be changed and rebuilt. Let the user give one or more BankIds on the command line and have each looked up in the order given. With no arguments, bank 1 is still looked up. An argument that is not a whole number should be reported, ending the run with exit code 1 before any call to the service. A failed lookup should say which bank it was for.

The Async lookup is tied to one bank. The call is BankBranchGetByBankIdAsync(1, secuinfo), and the label in the completed handler is the fixed text "BankBranchGetByBankIdAsync(1)". Main takes no parameters, so whatever is typed after the program name goes nowhere. Somebody trying the example against a service that holds other banks can only change the number in two places and build again.

I let every command line argument be a BankId instead of accepting a single one. The cost over a single id is small, and it shows something that a reader of this example is likely to need: how to make several calls through one completed event. I do not want a named switch, because the lookup is the only thing that the arguments control. A short remark in the header comment is enough to explain them, next to the instruction about starting the stand-in first.

Repeating the call is where the present code would go wrong if I only wrapped it in a loop. The event is a ManualResetEvent, which stays signalled once the handler has called Set. The first WaitOne would wait properly, but the second would return at once, and the program would move on while a lookup was still running. An AutoResetEvent goes back to unsignalled when it releases the waiting thread, so each WaitOne matches one completion. Calling Reset by hand would work too, but it is one more step to forget. For a single lookup the two types behave the same.

The handler also needs to know which bank its reply belongs to. I attach it once, before the loop, because attaching it per id would make earlier handlers run again for later replies. It reads a local variable, lookedUp, that the loop sets before each call. That is safe because the loop waits before it goes on: the handler reads the variable before it calls Set, and the loop writes it again only after WaitOne has returned. Starting all lookups together would need a state object with each call and would let replies print in any order. One at a time keeps the output in argument order.

With the arguments 2 and 1, the present program ignores both and prints a single reply headed "BankBranchGetByBankIdAsync(1):". The new one prints a reply headed "BankBranchGetByBankIdAsync(2):" and then one headed "BankBranchGetByBankIdAsync(1):", provided both calls succeed. With no arguments, ParseBankIds returns an array holding just 1, so the successful lookup has the same call and the same heading as now.

The error line does change, even for the default run. Today it starts with "BankBranchGetByBankIdAsync: ", which would be useless with several banks, so it becomes "BankBranchGetByBankIdAsync(1): " followed by the same message. After a failure the handler still calls Set and the loop goes on to the next id. If the failure has left the client unusable, the next call probably throws, just as any later call on that client would today.

Bad input is the other case to settle. The word abc is ignored at present and the program runs as usual. Now it prints "Not a BankId (a whole number expected): abc", sets the exit code to 1 and returns. I do the parsing before the client is created, so a typing mistake cannot leave half a run's work in the service. Numbers too large for an int are refused in the same way, since int.TryParse rejects them. Negative numbers and repeated ids are passed on as given; whether such a bank exists is for the service to say. I parse to int because the call takes the literal 1 today; the parameter is probably an int, and the compiler will confirm it.

A check should pin down four things: no arguments gives exactly one lookup, for bank 1; two ids give two replies in the order typed, each under its own heading; a failing lookup names its bank and does not leave the program waiting; and a mixed list such as 1 abc makes no service call at all and ends with exit code 1.

@@ -1,5 +1,7 @@
 // Runs the BankBranch operations of SmartePDSServiceClient in its three forms (blocking, Begin/End, Async with
 // its completed event) against the endpoint in App.config: start the service stand-in (stubs/ServiceStandIn) first.
+// Each command line argument is a BankId to look up with the Async form, in the order given. Without arguments
+// BankId 1 is looked up.
 namespace Example {
     using System;
     using System.Linq;
@@ -7,7 +9,15 @@
     using Common.SmartePDSService;
 
     public static class Program {
-        public static void Main() {
+        public static void Main(string[] args) {
+            // The arguments are checked before the client is created, so that a mistyped BankId
+            // ends the program before anything has been sent to the service.
+            int[] bankIds = ParseBankIds(args);
+            if (bankIds == null) {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             SmartePDSServiceClient client = new SmartePDSServiceClient();
             // An empty SecurityInfo is passed with every call below, with all of its members left
             // at their defaults.
@@ -24,20 +34,27 @@
             IAsyncResult getAll = client.BeginBankBranchGetAll(secuinfo, null, null);
             Print("BeginBankBranchGetAll/EndBankBranchGetAll", client.EndBankBranchGetAll(getAll));
 
-            ManualResetEvent completed = new ManualResetEvent(false);
-            // The handler is attached before the Async call so that it cannot miss the completion.
-            // It calls Set on both paths, so WaitOne below returns even when the call fails.
+            // The event resets itself when WaitOne returns, so it can be waited on once per lookup.
+            AutoResetEvent completed = new AutoResetEvent(false);
+            // Only one lookup runs at a time, so the handler can take the BankId from here.
+            int lookedUp = 0;
+            // The handler is attached once, before the first Async call, so that it cannot miss a
+            // completion. It calls Set on both paths, so WaitOne below returns even when a call fails.
             client.BankBranchGetByBankIdCompleted += (sender, e) => {
+                string operation = "BankBranchGetByBankIdAsync(" + lookedUp + ")";
                 if (e.Error != null) {
-                    Console.WriteLine("BankBranchGetByBankIdAsync: " + e.Error.Message);
+                    Console.WriteLine(operation + ": " + e.Error.Message);
                 }
                 else {
-                    Print("BankBranchGetByBankIdAsync(1)", e.Result);
+                    Print(operation, e.Result);
                 }
                 completed.Set();
             };
-            client.BankBranchGetByBankIdAsync(1, secuinfo);
-            completed.WaitOne();
+            foreach (int bankId in bankIds) {
+                lookedUp = bankId;
+                client.BankBranchGetByBankIdAsync(bankId, secuinfo);
+                completed.WaitOne();
+            }
 
             // If the insert reply held no rows, Last would throw here, and it throws
             // ArgumentNullException if the array is null.
@@ -58,6 +75,21 @@
             client.Close();
         }
 
+        // Gives the BankIds to look up, or null after reporting the first argument that is not one.
+        private static int[] ParseBankIds(string[] args) {
+            if (args.Length == 0) {
+                return new int[] { 1 };
+            }
+            int[] bankIds = new int[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                if (!int.TryParse(args[i], out bankIds[i])) {
+                    Console.WriteLine("Not a BankId (a whole number expected): " + args[i]);
+                    return null;
+                }
+            }
+            return bankIds;
+        }
+
         private static void Print(string operation, returndbmlBankBranch reply) {
             Console.WriteLine(operation + ":");
             // A null array and an empty array both print "(no rows)". The ?? below lets the loop
